The boolean condition parser says the same thing several times over. Each bracket and operator character has its own copy of identical code, the step after an operand repeats one outcome under two conditions, and a few other checks are nested or spread out more than their meaning needs. Anyone changing how a token is read must repeat the change in every copy and could easily miss one. Please tidy this file so each rule is stated once. Accepted expressions, resulting trees, error texts and public signatures must all stay exactly as they are today.

The clearest repetition is in the token reader. Four blocks test the first character against '(', ')', '|' and '&', and all four then do the same three things: store the trimmed remainder, set error to null and return that character as a string. Only the character differs. The rule behind them is that each of these symbols is a token by itself, but a reader has to compare four blocks to be sure that none of them deviates. That comparison is the real cost.

I want a single test that asks whether the first character is one of the four symbols, followed by one body that returns it. Searching the literal "()|&" with IndexOf does this with the standard library alone. The char overload of IndexOf compares by code value, so culture plays no part, and the result is the same as four equality tests. Returning Substring(0, 1) yields the same text as the literals did, and later comparisons of tokens with strings keep working.

A switch with four stacked case labels would also share the body, and a private helper could name the test. I prefer the literal search because the set of symbols then sits in one short string beside its only use. A helper would add a member for a single call, and a switch would take more lines to say the same thing. A short comment above the test states the rule, which the four blocks only implied.

Take "& (2 | 3)" as input. Today the first three tests fail, the fourth matches, the remainder becomes "(2 | 3)" and the return value is "&". With the single test, IndexOf finds '&' at index 3, which is at least 0, the remainder is again "(2 | 3)" and the first character comes back as "&". For an input starting with '2', IndexOf gives -1, so control passes on to the check for letters and digits exactly as before.

The loop that gathers a name has a different awkwardness: its real stopping condition is split between the while header, an inner if, a continue and a break. Putting both conditions in the header says it directly: continue while there is text and it starts with a letter or digit. The order matters, because IsLetterOrDigit with index 0 on an empty string throws, so the emptiness test has to come first and short-circuit. I also keep the overload that takes a string and an index, so character classification cannot shift.

One detail in that loop must survive. The remainder is trimmed after every character, not just at the end of the name, so a space inside a run of digits disappears. For "1 2" the present loop takes '1', trims the rest to "2", takes '2' and ends with val equal to "12". The shorter loop performs the same two statements in the same order and also ends with "12". That may surprise someone, but stored conditions could depend on it, so this is no place to alter it.

After an operand has been read, running out of tokens and meeting ")" lead to the same result: error is null and leftOperation is returned. The comment above already describes them as one rule, so one condition joined with || matches it better. Again the count has to be tested first, since reading tokens[0] from an empty list would probably throw. With "1" alone the list is empty and the left side decides; with ")" next, the right side does.

The choice of operator then needs three branches to fill one flag. isAnd is simply whether the token is "&", so it can be initialised that way, leaving one check that rejects a token which is neither "&" nor "|". If the next token is "&", isAnd is true and the check is skipped; if it is "|", isAnd is false and the second half of the check fails; if it is "(", both halves hold and the result is null with "Parse error". Those are the three outcomes of the present branches. I leave the token in place until after the check, as it is now.

The closing parenthesis of a group has the reverse shape: two separate ways to fail surround the one success. Stating the failure once, as an empty list or a first token other than ")", lets the success path follow without nesting. The two French comments still apply, each beside the case it describes. Neither failure path assigns an error text at this point, and I deliberately keep that. Supplying a message would be a visible change for callers that read the out parameter, and the request rules that out.

Two small public methods finish the work. IsParseOk stores the result of Parse in a local only to return it on the next line, so it can return the call directly. IsInt nests the sign check inside the TryParse check and ends with a separate false; a single && expression covers all of it. Both signatures stay put, which matters because callers such as TCampaignTab pass IsInt to Parse as the token check.

In IsInt the order of the two halves is essential. TryParse writes 0 to its out argument when it fails, so looking at the value alone would accept "abc". With the && the failure settles the answer first and "abc" gives false, as the nested version does. "-1" parses, then fails the comparison with zero and gives false, while "0" passes both and gives true. The boundary remains inclusive.

The existing tests already accept "1 & (2 | 3)" and "1 & (2 | 3) & 4" and refuse "1 & | 2", which exercises three of the symbols plus the group ending. Worth pinning down in addition are "1 2" being read as the single token "12", "1 (2)" failing with "Parse error", and "(1 | 2" being refused with no error text. For IsInt, the values "0", "-1" and "abc" cover each way through the expression. No caller should need any adjustment, since nothing they pass or receive is different.

@@ -27,32 +27,12 @@
                 return "";
             }
 
-            if (expression[0] == '(')
+            // Each parenthesis or operator character is a token by itself.
+            if ("()|&".IndexOf(expression[0]) >= 0)
             {
                 remainingExpression = expression.Substring(1).Trim();
                 error = null;
-                return "(";
-            }
-
-            if (expression[0] == ')')
-            {
-                remainingExpression = expression.Substring(1).Trim();
-                error = null;
-                return ")";
-            }
-
-            if (expression[0] == '|')
-            {
-                remainingExpression = expression.Substring(1).Trim();
-                error = null;
-                return "|";
-            }
-
-            if (expression[0] == '&')
-            {
-                remainingExpression = expression.Substring(1).Trim();
-                error = null;
-                return "&";
+                return expression.Substring(0, 1);
             }
 
             // Gathers consecutive letters and digits into one name token; for example, "id42&b"
@@ -61,15 +41,10 @@
             {
                 string val = "";
 
-                while (expression != "")
-                {
-                    if (char.IsLetterOrDigit(expression, 0))
-                    {
-                        val = val + expression[0];
-                        expression = expression.Substring(1).Trim();
-                        continue;
-                    }
-                    break;
+                while (expression != "" && char.IsLetterOrDigit(expression, 0))
+                {
+                    val = val + expression[0];
+                    expression = expression.Substring(1).Trim();
                 }
                 remainingExpression = expression;
                 error = null;
@@ -115,28 +90,14 @@
             }
 
             // The end of the tokens or a closing parenthesis ends this operand chain.
-            if (tokens.Count == 0)
+            if (tokens.Count == 0 || tokens[0] == ")")
             {
                 error = null;
                 return leftOperation;
             }
 
-            if (tokens[0] == ")")
-            {
-                error = null;
-                return leftOperation;
-            }
-
-            bool isAnd;
-            if (tokens[0] == "&")
-            {
-                isAnd = true;
-            }
-            else if (tokens[0] == "|")
-            {
-                isAnd = false;
-            }
-            else
+            bool isAnd = tokens[0] == "&";
+            if (isAnd == false && tokens[0] != "|")
             {
                 error = "Parse error";
                 return null;
@@ -191,20 +152,15 @@
                     return null;
                 }
 
-                if (tokens.Count == 0)
-                {
-                    return null;
-                }
-
-                if (tokens[0] == ")")
-                {
-                    // ça va avec la parenthèse ouvrante
-                    tokens.RemoveAt(0);
-                    return operation;
-                }
-
-                // il manque la parenthèse fermante
-                return null;
+                if (tokens.Count == 0 || tokens[0] != ")")
+                {
+                    // il manque la parenthèse fermante
+                    return null;
+                }
+
+                // ça va avec la parenthèse ouvrante
+                tokens.RemoveAt(0);
+                return operation;
             }
 
             TOperationBoolean result = ReadCalculus(tokens, isTokenOKFunc, out error);
@@ -218,8 +174,7 @@
         {
             TOperationBoolean operationBoolean;
             string error;
-            bool ok = Parse(expression, isTokenOKFunc, out operationBoolean, out error);
-            return ok;
+            return Parse(expression, isTokenOKFunc, out operationBoolean, out error);
         }
 
         /// <summary>
@@ -299,14 +254,7 @@
         public static bool IsInt(string s)
         {
             int unusedVal;
-            if (int.TryParse(s, out unusedVal))
-            {
-                if (unusedVal >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return int.TryParse(s, out unusedVal) && unusedVal >= 0;
         }
     }
 }
